Several Platformer tests claim that something does not happen, but their checks are too loose to notice if it does. Pressing Space mid-air "leaves the fall going" is only checked as "still falling". A second Space "does not add jumpForce again" is only checked against a fixed margin below jumpForce, so an extra jump started from a fast enough fall still passes. The gate, wrong-order and spike tests never check that the other outcome stayed away, such as the next level being loaded. Each of these claims should be checked tightly enough that the regression it describes makes the test fail.

These tests describe the runner largely in negatives. Space in mid-air does nothing. A second Space during a jump does nothing. A wrong piece order does not reach the next level. Spikes win over a correct order. The assertions behind those sentences check a broader condition than the sentence, so a broken implementation can satisfy them.

Take the mid-jump case first. After "press RightArrow", "press Space", "wait 0.5", the test presses Space again and asserts only that Runner.veloc.y is below Runner.jumpForce - 1. That catches a second jump only if it sets the vertical speed to jumpForce, or adds jumpForce to a speed above -1. If the faulty code adds jumpForce to the current speed and the runner is already coming down, the check passes. For example, with a jumpForce of 10 and a speed of -3 just before the press, a faulty addition gives 7. Since 7 < 9, the test passes, though the runner has just jumped again. A correct game gives about -3 minus one frame of gravity, which also passes. The check cannot tell the two apart.

The fix is to read Runner.veloc.y just before the press and use it as the baseline. After one more step, the speed must not be higher than that. Gravity can only lower it or leave it equal, because when the speed is capped at maxGravity it stays put. So "less than or equal to the baseline" holds for correct code in every case. Any upward change fails it, whatever the speed was before: in the example, 7 <= -3 is false. I keep the old jumpForce - 1 assertion next to the new one, because it still documents the intent and I must not drop any check.

The first Space, pressed while falling after "press x", has the same weakness in a milder form. Today's check is only that veloc.y < 0 after the press. A faulty jump that resets the vertical speed to zero, or adds a small impulse, would still leave it slightly negative one frame later and pass. To get a baseline I split the Game.Start call. It now runs only "press x", the test reads the speed, and then Game.Do("press Space") follows. The file already mixes Game.Start with later Game.Do calls, so the two forms probably run the same steps in the same order. The existing veloc.y < 0 assertion stays, and the new one demands that the speed does not rise above the baseline. If the speed is exactly zero just after the start key, the baseline is 0 and the new check is no weaker than the old.

The level-loading tests are the other half. TheGateFadesInThenLoadsTheNextLevel asserts one load of TopDown, but nothing stops the level from also reloading Platformer on the way. The spike test's comment says the load from Start counts, so a gate run that only moves on must still report exactly one Platformer load. I add that assertion after the TopDown one.

PiecesOutOfOrderReloadTheLevel ties the reload to the wrong order through the printed "False" line and checks that Piece1 is back. It never checks that TopDown was not loaded, although that is the real harm of a broken accuracy check. A gate that printed False, reloaded, and also loaded the next level would pass. I add Loads("TopDown") equal to 0. I also add Loads("Platformer") equal to 2: the Start load plus exactly one reload. After the reload the runner waits for a key, as the first test shows, so nothing else in the remaining wait should trigger another load. That is why 2 is the right count, not merely a lower bound.

The spike test's last section has the same gap. It presses through all three pieces in order, waits, and asserts a third Platformer load. Its comment says the spikes kill the runner even with all pieces in order. If the gate fired first and TopDown loaded before a later reload, the count could still reach 3. Asserting that TopDown was never loaded pins down that the spikes, and not the gate, ended the run.

I considered asserting CheckPieceAccuracy or piece presence after the reloads. But Platformer.main after a reload is probably a fresh instance, and reading its state would test reset behaviour rather than the claim in hand. The load counts come from Game and carry across reloads, as the existing Loads assertions show, so they are the safer witness. Every new assertion compares against a value already read in the test or a count the comments already explain. None needs new helpers or imports. Comments that describe the checks are extended where the new assertion adds to what they say, and no existing assertion is removed or relaxed.

@@ -17,9 +17,13 @@
 	[Fact]
 	public void TheRunnerFallsLandsRunsTurnsJumpsAndFallsOffTheEdge()
 	{
-		Game.Start("Platformer", "press x", "press Space");
-		// Space pressed mid-air leaves the fall going.
+		Game.Start("Platformer", "press x");
+		float beforeSpace = Runner.veloc.y;
+		Game.Do("press Space");
+		// Space pressed mid-air leaves the fall going: the runner keeps falling, and the
+		// vertical speed does not rise above what it was right before the press.
 		Assert.True(Runner.veloc.y < 0);
+		Assert.True(Runner.veloc.y <= beforeSpace);
 		Game.Do("wait 1.5");
 		Assert.False(Runner.enableGravity);
 		// Landing turns gravity off and starts a left run with no vertical speed.
@@ -27,9 +31,13 @@
 		Game.Do("press RightArrow", "press Space", "wait 0.5");
 		Assert.Equal("Right", Runner.spr.sprite.name);
 		Assert.True(Game.At("Character").y > 3);
+		float beforeSecond = Runner.veloc.y;
 		Game.Do("press Space");
-		// A second Space mid-jump does not add jumpForce again.
+		// A second Space mid-jump does not add jumpForce again. The speed right before the
+		// press is the baseline: gravity may only lower it, so any lift means a second jump,
+		// even when the runner is already on the way down.
 		Assert.True(Runner.veloc.y < Runner.jumpForce - 1);
+		Assert.True(Runner.veloc.y <= beforeSecond);
 		Game.Do("wait 16");
 		Assert.True(Game.At("Character").y < -20);
 		// The fall is capped at maxGravity, with one frame's gravity step as tolerance.
@@ -57,6 +65,8 @@
 		Assert.True(Game.Get<Renderer>("Black").material.color.a > 0);
 		Game.Do("wait 2");
 		Assert.Equal(1, Game.Loads("TopDown"));
+		// The gate moves on without reloading: the only Platformer load is the one from Start.
+		Assert.Equal(1, Game.Loads("Platformer"));
 	}
 
 	[Fact]
@@ -67,6 +77,10 @@
 		Game.Start("Platformer", "press x", "press RightArrow", "wait 3", "press RightArrow", "wait 7", "press RightArrow", "wait 11");
 		Assert.Contains("False\nLoaded level Platformer", Game.Printed);
 		Assert.NotNull(Game.Find("Piece1"));
+		// The wrong order never reaches the next level, and the level reloads exactly once:
+		// the load from Start plus the reload, since the runner then waits for a key.
+		Assert.Equal(0, Game.Loads("TopDown"));
+		Assert.Equal(2, Game.Loads("Platformer"));
 	}
 
 	[Fact]
@@ -83,5 +97,7 @@
 		Game.Do("press x", "wait 3", "press RightArrow", "wait 7", "press RightArrow", "wait 12.5");
 		// The spikes kill the runner even with all pieces taken in order.
 		Assert.Equal(3, Game.Loads("Platformer"));
+		// The spikes end the run before the gate can move on, so the next level is never loaded.
+		Assert.Equal(0, Game.Loads("TopDown"));
 	}
 }
